The vertical freezing separator ignores whether it is enabled. When it is disabled, it can still show the mouse-over or dragging look, so it invites an action the user cannot perform. Template authors also have no state in which to draw a disabled separator.

We want a visual state called `Disabled`, in the same group as the existing movement states, that applies whenever the separator is disabled and updates as soon as that changes. Existing templates without this state must keep working and show the plain normal look while disabled. Enabled separators must look exactly as they do today.

`ChangeVisualStateMovement` chooses the look of the separator from two inputs only, `IsDragging` and `ForceMouseOver`. Dragging wins, then MouseOver, then Normal. `IsEnabled` is never consulted, and the attributes on the class declare only those three states. A disabled separator therefore keeps whatever highlight the two flags ask for, and a template author is offered no state name for drawing it differently.

There is a second half to the gap. The constructor subscribes to `Loaded` and refreshes the state there, but it subscribes to nothing that reports a change of `IsEnabled`. Even if the method tested `IsEnabled`, a separator that is disabled after loading would keep its old look until something else caused a refresh. I need both the test and a subscription to `IsEnabledChanged`. That refresh can use transitions, because it is a change on a live control, whereas the one on `Loaded` keeps passing false so that the starting state appears at once.

I put Disabled in the existing `MovementStates` group instead of a new group. States in one group are mutually exclusive, so entering Disabled leaves MouseOver or Dragging automatically. With a separate group, a template could be in MouseOver and Disabled together, and I would still have to reset the movement group to get rid of the highlight.

Disabled has to outrank Dragging. If the separator is disabled while `IsDragging` is still true, showing it as being dragged would be misleading. I do not reset `IsDragging` or `ForceMouseOver`, because they are set from elsewhere, probably by the grid's own mouse handling. When the separator is enabled again, the flags are simply read again, and the look follows whatever they hold at that moment. With a fourth state, the independent `if` statements would each need another negated condition, so an `else if` chain expresses the same order more clearly.

The awkward case is a template written before this state exists. The grid has a `VerticalFreezingSeparatorStyle` property for this control type, so applications can supply their own templates, and those do not define Disabled. Asking for a missing state leaves the current one in place, which could freeze the separator in MouseOver. `VisualStateManager.GoToState` returns false when it does not find the state, so I call it directly for Disabled and go to Normal when it fails. Going to Normal first and then to Disabled would also cover old templates, but each refresh of an already disabled separator would briefly leave Disabled and enter it again. I do not rely on a return value from `VisualStateHelper.GoToState`, since the present calls use it only as a statement.

Take a disabled separator with `IsDragging` false and `ForceMouseOver` true. Today the second condition holds and the separator goes to MouseOver. With the new chain it goes to Disabled, or to Normal if the template lacks that state. Take an enabled separator with both flags true: today it goes to Dragging, and it still does, because the first branch is skipped and `IsDragging` is tested next. The other enabled combinations also keep their results.

The comment above the choice says that Dragging takes priority, which stops being true for a disabled control, so it has to state the new order and limit its examples to an enabled one. The class also needs a `TemplateVisualState` attribute for Disabled, so that design tools can offer the state to template authors. Whether the default template should get its own disabled look is a separate question; until it does, the fallback gives it Normal.

Tests should use one template with a Disabled state and one without. With `ForceMouseOver` true, setting `IsEnabled` to false should give Disabled in the first and Normal in the second, and setting it back to true should give MouseOver in both. The same check with `IsDragging` true should return to Dragging. A separator that is already disabled when it loads should start in Disabled, and the enabled combinations of the two flags should be pinned to their present results.

@@ -15,6 +15,7 @@
 	[TemplateVisualState(Name = MovementStates.Normal, GroupName = MovementStates.Group)]
 	[TemplateVisualState(Name = MovementStates.MouseOver, GroupName = MovementStates.Group)]
 	[TemplateVisualState(Name = MovementStates.Dragging, GroupName = MovementStates.Group)]
+	[TemplateVisualState(Name = MovementStates.Disabled, GroupName = MovementStates.Group)]
 	public class DataGridVerticalFreezingSeparatorPresenter : Control
 	{
 		internal bool _isLoaded;
@@ -78,20 +79,37 @@
 		/// <param name="useTransitions">A value indicating whether to automatically generate transitions to the new state.</param>
 		protected void ChangeVisualStateMovement(bool useTransitions)
 		{
-			// Exactly one state is chosen per call, with Dragging taking priority. For example,
-			// IsDragging true and ForceMouseOver true gives Dragging; false and true gives
-			// MouseOver; false and false gives Normal.
-			if (IsDragging)
+			// Exactly one state is chosen per call. Disabled takes priority over everything else,
+			// then Dragging. For example, while the control is enabled, IsDragging true and
+			// ForceMouseOver true gives Dragging; false and true gives MouseOver; false and false
+			// gives Normal.
+			if (!IsEnabled)
+			{
+				ChangeVisualStateDisabled(useTransitions);
+			}
+			else if (IsDragging)
 			{
 				VisualStateHelper.GoToState(this, MovementStates.Dragging, useTransitions);
 			}
-
-			if (ForceMouseOver && !IsDragging)
+			else if (ForceMouseOver)
 			{
 				VisualStateHelper.GoToState(this, MovementStates.MouseOver, useTransitions);
 			}
-
-			if (!ForceMouseOver && !IsDragging)
+			else
+			{
+				VisualStateHelper.GoToState(this, MovementStates.Normal, useTransitions);
+			}
+		}
+
+		/// <summary>
+		/// Shows the control as disabled. A template without a Disabled state gets Normal instead.
+		/// </summary>
+		/// <param name="useTransitions">A value indicating whether to automatically generate transitions to the new state.</param>
+		private void ChangeVisualStateDisabled(bool useTransitions)
+		{
+			// GoToState returns false when the template does not define the state. Without the
+			// fallback such a template would keep showing an earlier MouseOver or Dragging.
+			if (!VisualStateManager.GoToState(this, MovementStates.Disabled, useTransitions))
 			{
 				VisualStateHelper.GoToState(this, MovementStates.Normal, useTransitions);
 			}
@@ -152,6 +170,8 @@
 			// Applies the starting state without transitions, so it shows at once instead of
 			// animating on load.
 			this.Loaded += (param0, param1) => ChangeVisualStateMovement(false);
+			// Enters or leaves the Disabled state as soon as the control is disabled or enabled.
+			this.IsEnabledChanged += (param0, param1) => ChangeVisualStateMovement(true);
 			SetCustomDefaultValues();
 		}
 
@@ -236,6 +256,11 @@
 			/// Represents state group Normal.
 			/// </summary>
 			public const string Normal = "Normal";
+
+			/// <summary>
+			/// Represents state group Disabled. Templates may leave this state out.
+			/// </summary>
+			public const string Disabled = "Disabled";
 		}
 	}
 }
